The call reader keeps all of its per-row decoding inline in one loop, using variables that live outside the loop. One of them is named `incoming` although it holds the opposite of the final direction. The CSV writer also tests the direction twice and repeats the "Me" label. Tidy both so the direction logic is stated once and reads plainly, with identical output.

Today `GetCalls` declares `duration`, `flags`, `incoming`, `connected` and `blocked` before the `foreach`. It then does all of a row's work inside the loop body: it replaces an empty address with `BLOCKED`, turns the seconds column into a `TimeSpan`, parses the flag bits, warns about large flag values, and builds the `Call`. The awkward part is `incoming = (flags & 0x1) > 0` followed by `Incoming = !incoming` in the initializer. The local is named for the opposite of what it holds, and only the comment above the `calls.Add` line rescues the reader. `ToCsv` has a smaller version of the same problem. It asks `c.Incoming` twice, once per column, as two mirrored ternaries that both spell out "Me". A reader has to check that the two ternaries really are inverses.

I want to move the row decoding into a private `ParseCall(string[] d)` that returns one `Call`. The loop in `GetCalls` then shrinks to adding one parsed call per row, and every local is declared where it is first assigned. Inside the helper I rename the bit-0x1 local to `outgoing`, so `Incoming = !outgoing` says what it means. In `ToCsv` a single `if (c.Incoming)` sets `from` and `to` together, and a local const replaces the repeated "Me". I considered simply fixing the name in place and leaving the loop alone. But the outer-scope declarations are what let one row's state look shared across rows, so scoping them per call is part of the cleanup. I also keep the whole direction decision inside `ToCsv` rather than adding a property on `Call`, because `Call` lives elsewhere and is not this file's to change.

Behaviour must not move. The helper still mutates `d[0]` when the address is empty, exactly as the loop did. It parses `d[2]` before `d[3]`, so a bad duration still throws first. It writes the same console texts, including the existing 'Date' wording, which I leave alone because texts stay as they are. It calls `ParseDate(d[1], false)` inside the initializer as before. The row order from `values.Values` is untouched. Both public signatures stay the same, so the form and the serialisation helper that call `GetCalls` and `ToCsv` keep working unchanged.

Take a row with address "555", duration "95" and flags 5. Before and after, `duration` is 00:01:35. Bit 0x1 is set, so `outgoing` (formerly `incoming`) is true, `Incoming` is false and `Connected` is true. `ToCsv` writes From "Me" and To "555". With flags 0, `Incoming` is true and `Connected` is false, and the row comes out as From "555", To "Me". An empty address becomes "Blocked" in both versions.

A test should feed rows with flags 0, 1, 4 and 5 and an empty address, and then compare the `Call` fields and the CSV text against the current output. It should also check that a non-numeric duration or flags value still throws from `GetCalls`.

@@ -24,47 +24,45 @@
 
 			List<Call> calls = new List<Call>();
 
-			TimeSpan duration;
-			int flags;
-			bool incoming;
-			bool connected;
-			bool blocked;
-
 			foreach (string[] d in values.Values)
 			{
-				// An empty address is replaced by "Blocked" before it becomes the Actor.
-				if (d[0].Length == 0)
-				{
-					d[0] = BLOCKED;
-				}
-
-				// The duration column holds whole seconds, so "95" gives 00:01:35.
-				duration = new TimeSpan(0, 0, int.Parse(d[2]));
-
-				//Add in the direction of the call
-				flags = int.Parse(d[3]);
-
-				if (flags >= 2097152)
-				{
-					Console.WriteLine(string.Format("Invalid or unsupported value: 'Date' column in 'call' table, value: {0}", flags));
-				}
-
-				incoming = (flags & 0x1) > 0;
-				connected = (flags & 0x4) > 0;
-				blocked = (flags & 0x8) > 0;
-
-				if (blocked != (d[0] == "-2"))
-				{
-					Console.WriteLine("Is blocked");
-				}
-
-				// Incoming takes the inverse of bit 0x1, so flags 5 gives Incoming false and
-				// Connected true.
-				calls.Add(new Call { Actor = d[0], Start = AppleSqliteHelper.ParseDate(d[1], false), Duration = duration, Incoming = !incoming, Connected = connected });
-
+				calls.Add(ParseCall(d));
 			}
 
 			return calls.ToArray();
+		}
+
+		private static Call ParseCall(string[] d)
+		{
+			// An empty address is replaced by "Blocked" before it becomes the Actor.
+			if (d[0].Length == 0)
+			{
+				d[0] = BLOCKED;
+			}
+
+			// The duration column holds whole seconds, so "95" gives 00:01:35.
+			TimeSpan duration = new TimeSpan(0, 0, int.Parse(d[2]));
+
+			//Add in the direction of the call
+			int flags = int.Parse(d[3]);
+
+			if (flags >= 2097152)
+			{
+				Console.WriteLine(string.Format("Invalid or unsupported value: 'Date' column in 'call' table, value: {0}", flags));
+			}
+
+			bool outgoing = (flags & 0x1) > 0;
+			bool connected = (flags & 0x4) > 0;
+			bool blocked = (flags & 0x8) > 0;
+
+			if (blocked != (d[0] == "-2"))
+			{
+				Console.WriteLine("Is blocked");
+			}
+
+			// Incoming takes the inverse of bit 0x1, so flags 5 gives Incoming false and
+			// Connected true.
+			return new Call { Actor = d[0], Start = AppleSqliteHelper.ParseDate(d[1], false), Duration = duration, Incoming = !outgoing, Connected = connected };
 		}
 
 		public static string ToCsv(Call[] calls)
@@ -72,6 +70,9 @@
 			StringBuilder b = new StringBuilder();
 			int i;
 			Call c;
+			string from;
+			string to;
+			const string ME = "Me";
 
 			b.Append("From,To,Date,Duration\n");
 
@@ -79,8 +80,20 @@
 			{
 				c = calls[i];
 
-				AppleSqliteHelper.WriteCsvItem(b, c.Incoming ? c.Actor : "Me");
-				AppleSqliteHelper.WriteCsvItem(b, c.Incoming ? "Me" : c.Actor);
+				// The actor is the caller for incoming calls and the callee otherwise.
+				if (c.Incoming)
+				{
+					from = c.Actor;
+					to = ME;
+				}
+				else
+				{
+					from = ME;
+					to = c.Actor;
+				}
+
+				AppleSqliteHelper.WriteCsvItem(b, from);
+				AppleSqliteHelper.WriteCsvItem(b, to);
 				AppleSqliteHelper.WriteCsvItem(b, c.Start);
 				AppleSqliteHelper.WriteCsvItem(b, c.Duration);
 
